In the resolution quality module, the default render scale and preferred DPI for one quality level sit in two separate lists, and applying config values repeats the same positive-only check for each setting. Make each level's defaults readable as a pair and have defaults and config values stored through the same rule, so tuning a level is less error-prone. Resulting values must stay exactly as they are.

The constructor fills ResolutionScale for all four levels and then walks the same four levels again for PreferredDpi. The two numbers describe one thing, how a level renders, yet to see what Medium means I have to match a line in the first group with a line in the second. InitialiseLevel then writes the same two arrays again, with a separate positive check and assignment for each. So the pair is spelled out in two styles, and anyone tuning a level or adding one has to keep the groups in step by hand.

I want one private method that takes a level, a scale and a preferred DPI and stores each value only when it is positive. The constructor calls it once per level, which puts the pair on one line, and InitialiseLevel passes the config values straight through. Bundling the pair in a small struct would also work, but the code that later reads the two arrays would probably have to change with it, which is more movement than this tidy-up deserves. Keeping the arrays confines the work to the places that write them.

The case that needs care is Ultra, whose default preferred DPI is 0, meaning no DPI capping. The shared method ignores a zero, so Ultra's entry is no longer written explicitly. The result is still 0, because a new C# int array starts out zeroed and the constructor runs before any config can reach the instance. That is a quiet dependency, so I state it in the comment above the defaults. The method also cannot reset a value to 0, but InitialiseLevel cannot do that today either: a zero or negative config value keeps the default.

Take Medium, with defaults 0.75 and 250, and a config carrying scale 0 and preferredDpi 300. Today the first check fails and the second passes, leaving 0.75 and 300; through the shared method the same two comparisons give 0.75 and 300. For High with scale 0.5 and preferredDpi -1, both forms give 0.5 and 400. The two values are still checked independently, so a config that sets only one of them does not disturb the other. A settings object that fails the cast still changes nothing, since the null check stays around the call.

Nothing outside should notice. The constructor remains public and parameterless, which the Register call for this module probably relies on, and it still calls EnsureOriginalResSet first, so the OriginalResolution that the player controls code reads is captured at the same moment as before. A test should pin the default pair for each of the four levels, Ultra's 0 above all, and then the mixed config cases where one value is positive and the other is zero or negative.

@@ -33,16 +33,12 @@
         {
             EnsureOriginalResSet();
 
-            ResolutionScale[QualityLevel.Ultra] = 1f;
-            ResolutionScale[QualityLevel.High] = 1f;
-            ResolutionScale[QualityLevel.Medium] = 0.75f;
-            ResolutionScale[QualityLevel.Low] = 0.75f;
-
-            // A preferred DPI of 0 turns off DPI capping for that level.
-            PreferredDpi[QualityLevel.Ultra] = 0;
-            PreferredDpi[QualityLevel.High] = 400;
-            PreferredDpi[QualityLevel.Medium] = 250;
-            PreferredDpi[QualityLevel.Low] = 150;
+            // A preferred DPI of 0 turns off DPI capping for that level. It is not stored, but the
+            // array entry is already 0 here.
+            ApplyLevelSettings(QualityLevel.Ultra, 1f, 0);
+            ApplyLevelSettings(QualityLevel.High, 1f, 400);
+            ApplyLevelSettings(QualityLevel.Medium, 0.75f, 250);
+            ApplyLevelSettings(QualityLevel.Low, 0.75f, 150);
         }
 
         public override void InitialiseLevel(raksha.RakshaItem settings, int level)
@@ -50,16 +46,21 @@
             config.ResolutionGraphicsScalingModule settingsPackage = settings as config.ResolutionGraphicsScalingModule;
             if (settingsPackage != null)
             {
-                // Zero or negative config values keep the default for the level.
-                if (settingsPackage.scale > 0f)
-                {
-					ResolutionScale[level] = settingsPackage.scale;
-				}
+                ApplyLevelSettings(level, settingsPackage.scale, settingsPackage.preferredDpi);
+            }
+        }
 
-                if (settingsPackage.preferredDpi > 0)
-                {
-					PreferredDpi[level] = settingsPackage.preferredDpi;
-				}
+        // Zero or negative values keep what the level already has.
+        private void ApplyLevelSettings(int level, float scale, int preferredDpi)
+        {
+            if (scale > 0f)
+            {
+                ResolutionScale[level] = scale;
+            }
+
+            if (preferredDpi > 0)
+            {
+                PreferredDpi[level] = preferredDpi;
             }
         }
 
